After a contact is saved, the new contact page always moves on to that contact's read view. Someone entering a batch of contacts has to find the way back to the form after every save. Let the page accept addanother=1 in its address, so that a successful save opens the form again with the same address values. Without it, saving should still lead to the read view.

The save handler has one ending for a valid form. Once the rules have run, it puts the new id into mqs.PrimaryKey and redirects to the URL it builds from MetaConstants.GetReadUrl. That suits a single contact, but for a run of contacts each save lands on a page the user has to leave again. Nothing in the request can change that destination, so the need is simply for a second one that the person opening the form can choose.

I want the choice to live in the query string. A third save button would be more discoverable, but it needs a change to the page markup as well, and the handler would then have to work out which button was pressed. A value in the address can be put in a bookmark or a link. It also carries over to the next form unaided, because the form reopens with the query string it came with. ASP.NET forms post back to their own address with the query included, so the value should still be there when the handler runs, unless the form sets its own action, which is worth checking.

For the reopened address I take the page's own application-relative path and the request's query string. Building it from mqs would be wrong here, since by then its PrimaryKey is the contact just stored, and the next form would probably open as a copy of it. Request.QueryString is untouched by that assignment. So an address that names a contact to copy keeps naming the same one, and any other values, such as those tying the contact to another record, are repeated too. Response.Redirect resolves the leading tilde itself, so ocr.AppPath is not needed on this branch.

Take a save that yields pId 57. With no addanother value, mqs.PrimaryKey becomes 57 and the browser goes to the read URL for 57, both now and afterwards. With a query of addanother=1, the present handler ignores the value and goes to the same read URL. The new one redirects to the page's own path followed by ?addanother=1, ready for the next contact. Only the exact value 1 counts: addanother=0, an empty value, or the value given twice, which reads as 1,1, all keep the read view. The reopened form is a fresh request, so whatever the page checks on opening should apply again before the next entry.

A test should pin down the redirect target for a missing value, for 1 and for 0, and confirm that the other query values survive the second case unchanged. It should also save twice in a row with addanother=1, to show that the option persists. The comment at the top of the file and the one beside the redirect both say the new record is always opened, so they need to mention the second outcome. Other entity pages have save handlers of their own, and I leave those alone, as this option is only for contacts.

@@ -4,7 +4,7 @@
  * widgets, menu and back/cancel links. It also builds the capability that Page_Load uses to hide
  * the form once the contact limit is exceeded. Both save buttons run btnSave_Click, which inserts
  * the captured values, stores the parent link and runs two named rules. It then redirects to the
- * read view of the new record.
+ * read view of the new record, or back to this form when the query string carries addanother=1.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,32 @@
                                                                                     "ContactManagerWorkflow",
                                                                                 },
                                                                                 instanceId);
-            // PrimaryKey is set to the new id before the read URL is built, so the redirect opens
-            // the record just created.
+            // PrimaryKey is set to the new id before the read URL is built, so that URL opens the
+            // record just created.
             mqs.PrimaryKey = pId;
-            Response.Redirect(ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(mqs.Me))));
+            if (AddAnother)
+                Response.Redirect(GetAddAnotherUrl());
+            else
+                Response.Redirect(ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(mqs.Me))));
+        }
+
+        /// <summary>
+        /// True when the query string carries addanother=1; any other value keeps the redirect to
+        /// the read view.
+        /// </summary>
+        private bool AddAnother
+        {
+            get { return Request.QueryString["addanother"] == "1"; }
+        }
+
+        /// <summary>
+        /// Address of this form with the query values it was opened with. It is built from the
+        /// request and not from mqs, whose PrimaryKey is the saved contact by the time of the
+        /// redirect.
+        /// </summary>
+        private string GetAddAnotherUrl()
+        {
+            return Request.AppRelativeCurrentExecutionFilePath + "?" + Request.QueryString.ToString();
         }
         #region Web Form Designer generated code
         /// <summary>
